Selection code results show tidy labels for only some of their properties. "SelectionCode" appears as "Selection Code", but the narration and user fields appear under raw ids such as "Narration1" and "UserField12". When no display fields are requested, nothing guarantees the property order either. Each property's details are spread over several separate listings that can drift apart.

Give every known property a readable, spaced label ("Narration 1", "User Field 12") and a fixed default order, with everything about a property described once. Ids, values, existing labels, searchable fields and the handling of unknown names must stay the same.

The knowledge about a selection code property is currently spread over four listings. The set called `ALL` says which ids exist, the switch in `MakeSearchNodeProperties` says how five of them are labelled, the switch in `SelectionCodePropertyGetter` says where each value comes from, and `_searchFieldDefinitions` repeats the same five labels for the search side. Nothing ties these together except the shared constants.

The visible result is uneven labelling. The label switch has cases for description, selection code, selection type, short description and status code, and everything else falls into `default`, which passes the raw id as both id and label. The three narrations and twenty user fields are known properties, with constants and getter arms of their own, yet they are labelled exactly as a misspelt name would be.

A concrete request shows it. With display fields "SelectionCode" and "Narration1", the present code builds two node properties labelled "Selection Code" and "Narration1". With the new code the labels are "Selection Code" and "Narration 1", while the ids remain "SelectionCode" and "Narration1". Likewise "UserField12" keeps its id and gains the label "User Field 12".

The second weakness is the default order. When no display fields are given, the ids come from enumerating a `HashSet<string>`, whose order is not a documented promise. In practice a set that is filled once and never has anything taken out probably enumerates in insertion order, so I don't expect users to see properties move. But the order in which columns appear should not rest on an implementation detail, and the comment on `ALL` already admits that it does.

The smallest fix would be 23 more cases in the label switch. That cures the labels but makes the real problem worse: a new property would then need a constant, a set entry, a label case and a getter arm, and forgetting one gives no compile error. A forgotten getter arm is the nastiest, because the property would be offered and then silently carry null.

Deriving labels from ids is another tempting route, by inserting a space before capitals and digits. It would produce the right text for today's ids, but it hides the wording in string handling, and the first property whose label is not a mechanical split of its id would need an exception. The wording is plain data and reads better written out.

So I want one ordered list of definitions, each holding the id, the label and a function that reads the value from the record. The list itself supplies the default order, and I write it in the same sequence as the present `ALL` initialiser: the five main fields, the narrations, then the user fields by number. Beside it sits a dictionary keyed by id, built from the list, so looking up a label or a value does not scan 28 entries for every property of every record.

The default branch then selects the ids from the list, the label switch shrinks to one call, and the getter becomes a lookup followed by the accessor. The accessors return the same members as the present arms, and the user fields still go through `ConvertUserFieldToString`, so a bool is still "true" or "false" and null stays null. Value formatting is deliberately left alone; it is a separate question from labels and order.

Unknown names need care, since they are tolerated today. A display field called "Foo" currently becomes a property with id and label "Foo", and the getter gives null for it. The label helper falls back to the id it was given and the getter falls back to null, so both results hold. Matching also stays exact: the dictionary uses the default string comparer, which is ordinal, so "description" in lower case is still unknown, labelled "description" and valued null.

One difference exists at the margin. A switch on a null string reaches its fallback arm, whereas a dictionary lookup with a null key throws. The property name parameter is declared as a non-nullable `string` and the display fields are a sequence of non-nullable strings, so a null there is already outside the contract. I accept that rather than adding a branch for an input the signatures rule out. Repeated names in a non-empty request are still kept as given, because this work is about describing properties and not about filtering requests.

The search field definitions should take their display names from the same place. Their five labels are identical to the five in the node switch, so reading them through the helper leaves the advertised text unchanged: "Description", "Selection Code", "Selection Type", "Short Description" and "Status Code". Operators and the mapped `SelectionCodeSearchFields` members stay exactly as they are, and so does the sequence of the five entries. Narrations and user fields do not become searchable, since having a display definition is not the same as being a field the client can filter on.

Initialisation order matters once a static dictionary is built from a static list. Static field initialisers run in textual order, so the list has to stand above the lookup, and I note that in a comment because swapping them would fail at type initialisation. The search field definitions are an instance field, and the static fields are ready before any instance initialiser runs, so calling the helper from there is safe. The handler is created by the connector with a parameterless constructor, and that keeps working.

Making the tables static also suits their content: they depend on nothing from the instance, and the getter is itself static. The accessors capture nothing, so sharing them between searches is harmless. The class comment that speaks of a single field built per instance stops being true and needs rewording, as does the file header, which should point the next maintainer at the definitions as the place to add a property.

For tests, an existing back-end case searches selection codes with Contains on "Description", and it should pass unmodified. I would add a check that a null or empty display field request gives 28 properties in the listed order, with "Description" first and "UserField20" last, and that the labels for "Narration1" and "UserField12" are spaced. Another should pin the fallback for an unknown name, and one should fill a record with a distinct value per member and compare each id with its expected value. That last one is the most useful, because the likeliest slip in a table of near-identical rows is an accessor pointing at its neighbour.

@@ -6,7 +6,8 @@
  * and request options to the client. MakeSearchNodes maps each result to a node whose values come
  * from SelectionCodePropertyGetter, keyed by the property list that MakeSearchNodeProperties
  * builds. The string constants in Properties are the shared keys that tie search fields, node
- * properties and record members together.
+ * properties and record members together. _propertyDefinitions gives each key its label, its value
+ * accessor and its place in the default order, so a new property is described there and only there.
  */
 using PriraTor.Connectors.VelviNix.Financials.Localisation;
 using PriraTor.WebApps.Connectors.Sdk;
@@ -23,8 +24,8 @@
 using Actions = PriraTor.WebApps.Connectors.Sdk.Actions;
 
 /// <summary>
-/// Holds no mutable state. Its only field is a fixed list built once per instance, and no method
-/// here changes it.
+/// Holds no mutable state. The property definitions and their lookup are built once for the type,
+/// the search field definitions once per instance, and no method here changes any of them.
 /// </summary>
 internal class SearchSelectionCodes : ISearchHandler<SelectionCodeSearchFields, ISelectionCodeDetail>
 {
@@ -118,7 +119,15 @@
         };
 
     /// <summary>
-    /// Chooses which properties a node carries and their display labels.
+    /// Returns the display label of a property. An id without a definition is its own label.
+    /// </summary>
+    private static string GetPropertyLabel(string property_id)
+        => _propertyDefinitionsById.TryGetValue(property_id, out var definition) ? definition.Label : property_id;
+
+    /// <summary>
+    /// Chooses which properties a node carries and their display labels. Requested fields keep the
+    /// order of the request; the fallback to all properties follows the order of
+    /// _propertyDefinitions.
     /// </summary>
     public IEnumerable<Actions.NodeProperty> MakeSearchNodeProperties(IEnumerable<string>? display_fields, LocalisationHelper localisation)
     {
@@ -129,42 +138,18 @@
         // in a non-empty request are kept as given.
         if (display_fields == null || !display_fields.Any())
         {
-            fields.AddRange(Properties.ALL);
+            fields.AddRange(_propertyDefinitions.Select(x => x.Id));
         }
         else
         {
             fields.AddRange(display_fields);
         }
 
-        // Five fields get a spaced label; for example, "SelectionCode" is shown as "Selection
-        // Code". Every property is typed as a string.
+        // Every known property has a readable label; for example, "UserField1" is shown as "User
+        // Field 1". An unrecognised name is its own label and later yields a null value from
+        // SelectionCodePropertyGetter. Every property is typed as a string.
         foreach (var field in fields)
-        {
-            switch (field)
-            {
-                case Properties.DESCRIPTION:
-                    properties.Add(new Actions.NodeProperty(Properties.DESCRIPTION, Properties.DESCRIPTION, Actions.NodePropertyTypes.string_type));
-                    break;
-                case Properties.SELECTION_CODE:
-                    properties.Add(new Actions.NodeProperty(Properties.SELECTION_CODE, "Selection Code", Actions.NodePropertyTypes.string_type));
-                    break;
-                case Properties.SELECTION_TYPE:
-                    properties.Add(new Actions.NodeProperty(Properties.SELECTION_TYPE, "Selection Type", Actions.NodePropertyTypes.string_type));
-                    break;
-                case Properties.SHORT_DESCRIPTION:
-                    properties.Add(new Actions.NodeProperty(Properties.SHORT_DESCRIPTION, "Short Description", Actions.NodePropertyTypes.string_type));
-                    break;
-                case Properties.STATUS_CODE:
-                    properties.Add(new Actions.NodeProperty(Properties.STATUS_CODE, "Status Code", Actions.NodePropertyTypes.string_type));
-                    break;
-                // Narration and user fields, and any unrecognised name, use the raw id as their
-                // label. An unrecognised name later yields a null value from
-                // SelectionCodePropertyGetter.
-                default:
-                    properties.Add(new Actions.NodeProperty(field, field, Actions.NodePropertyTypes.string_type));
-                    break;
-            }
-        }
+            properties.Add(new Actions.NodeProperty(field, GetPropertyLabel(field), Actions.NodePropertyTypes.string_type));
 
         return properties;
     }
@@ -175,17 +160,6 @@
     /// </summary>
     private static class Properties
     {
-        /// <summary>
-        /// The 28 ids used when no display fields are requested. Because this is a HashSet, its
-        /// enumeration order is not a documented guarantee, and the property order from
-        /// MakeSearchNodeProperties may not follow this listing.
-        /// </summary>
-        public static readonly HashSet<string> ALL = new()
-        {
-            DESCRIPTION, SELECTION_CODE, SELECTION_TYPE, SHORT_DESCRIPTION, STATUS_CODE, NARRATION_1, NARRATION_2, NARRATION_3, USER_FIELD_1, USER_FIELD_2,
-            USER_FIELD_3, USER_FIELD_4, USER_FIELD_5, USER_FIELD_6, USER_FIELD_7, USER_FIELD_8, USER_FIELD_9, USER_FIELD_10, USER_FIELD_11, USER_FIELD_12,
-            USER_FIELD_13, USER_FIELD_14, USER_FIELD_15, USER_FIELD_16, USER_FIELD_17, USER_FIELD_18, USER_FIELD_19, USER_FIELD_20
-        };
         public const string DESCRIPTION = "Description";
         public const string SELECTION_CODE = "SelectionCode";
         public const string SELECTION_TYPE = "SelectionType";
@@ -217,57 +191,77 @@
     }
 
     /// <summary>
+    /// Everything known about one property: its id, the label shown to users, and how its value is
+    /// read from a record.
+    /// </summary>
+    private sealed record PropertyDefinition(string Id, string Label, Func<ISelectionCodeDetail, string?> GetValue);
+
+    /// <summary>
+    /// All known properties, each described once. When no display fields are requested, nodes carry
+    /// all of them in exactly this order.
+    /// </summary>
+    private static readonly IReadOnlyList<PropertyDefinition> _propertyDefinitions = [
+        new PropertyDefinition(Properties.DESCRIPTION, "Description", item => item.Description),
+        new PropertyDefinition(Properties.SELECTION_CODE, "Selection Code", item => item.SelectionCode),
+        new PropertyDefinition(Properties.SELECTION_TYPE, "Selection Type", item => item.SelectionType),
+        new PropertyDefinition(Properties.SHORT_DESCRIPTION, "Short Description", item => item.ShortDescription),
+        new PropertyDefinition(Properties.STATUS_CODE, "Status Code", item => item.StatusCode),
+        new PropertyDefinition(Properties.NARRATION_1, "Narration 1", item => item.Narration1),
+        new PropertyDefinition(Properties.NARRATION_2, "Narration 2", item => item.Narration2),
+        new PropertyDefinition(Properties.NARRATION_3, "Narration 3", item => item.Narration3),
+        new PropertyDefinition(Properties.USER_FIELD_1, "User Field 1", item => ConvertUserFieldToString(item.UserField1)),
+        new PropertyDefinition(Properties.USER_FIELD_2, "User Field 2", item => ConvertUserFieldToString(item.UserField2)),
+        new PropertyDefinition(Properties.USER_FIELD_3, "User Field 3", item => ConvertUserFieldToString(item.UserField3)),
+        new PropertyDefinition(Properties.USER_FIELD_4, "User Field 4", item => ConvertUserFieldToString(item.UserField4)),
+        new PropertyDefinition(Properties.USER_FIELD_5, "User Field 5", item => ConvertUserFieldToString(item.UserField5)),
+        new PropertyDefinition(Properties.USER_FIELD_6, "User Field 6", item => ConvertUserFieldToString(item.UserField6)),
+        new PropertyDefinition(Properties.USER_FIELD_7, "User Field 7", item => ConvertUserFieldToString(item.UserField7)),
+        new PropertyDefinition(Properties.USER_FIELD_8, "User Field 8", item => ConvertUserFieldToString(item.UserField8)),
+        new PropertyDefinition(Properties.USER_FIELD_9, "User Field 9", item => ConvertUserFieldToString(item.UserField9)),
+        new PropertyDefinition(Properties.USER_FIELD_10, "User Field 10", item => ConvertUserFieldToString(item.UserField10)),
+        new PropertyDefinition(Properties.USER_FIELD_11, "User Field 11", item => ConvertUserFieldToString(item.UserField11)),
+        new PropertyDefinition(Properties.USER_FIELD_12, "User Field 12", item => ConvertUserFieldToString(item.UserField12)),
+        new PropertyDefinition(Properties.USER_FIELD_13, "User Field 13", item => ConvertUserFieldToString(item.UserField13)),
+        new PropertyDefinition(Properties.USER_FIELD_14, "User Field 14", item => ConvertUserFieldToString(item.UserField14)),
+        new PropertyDefinition(Properties.USER_FIELD_15, "User Field 15", item => ConvertUserFieldToString(item.UserField15)),
+        new PropertyDefinition(Properties.USER_FIELD_16, "User Field 16", item => ConvertUserFieldToString(item.UserField16)),
+        new PropertyDefinition(Properties.USER_FIELD_17, "User Field 17", item => ConvertUserFieldToString(item.UserField17)),
+        new PropertyDefinition(Properties.USER_FIELD_18, "User Field 18", item => ConvertUserFieldToString(item.UserField18)),
+        new PropertyDefinition(Properties.USER_FIELD_19, "User Field 19", item => ConvertUserFieldToString(item.UserField19)),
+        new PropertyDefinition(Properties.USER_FIELD_20, "User Field 20", item => ConvertUserFieldToString(item.UserField20)),
+    ];
+
+    /// <summary>
+    /// The same definitions keyed by id, with exact, case-sensitive matching. Static fields are
+    /// initialised in textual order, so this must stay below _propertyDefinitions.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, PropertyDefinition> _propertyDefinitionsById =
+        _propertyDefinitions.ToDictionary(x => x.Id);
+
+    /// <summary>
     /// Maps a property id to the record's value as a string. Text members are returned as they are,
     /// the twenty user fields go through ConvertUserFieldToString, and any other id gives null.
     /// Matching is exact and case-sensitive, so "description" returns null.
     /// </summary>
     internal static string? SelectionCodePropertyGetter(ISelectionCodeDetail selection_code_item, string property_name)
     {
-        return property_name switch
-        {
-            Properties.DESCRIPTION => selection_code_item.Description,
-            Properties.SELECTION_CODE => selection_code_item.SelectionCode,
-            Properties.SELECTION_TYPE => selection_code_item.SelectionType,
-            Properties.SHORT_DESCRIPTION => selection_code_item.ShortDescription,
-            Properties.STATUS_CODE => selection_code_item.StatusCode,
-            Properties.NARRATION_1 => selection_code_item.Narration1,
-            Properties.NARRATION_2 => selection_code_item.Narration2,
-            Properties.NARRATION_3 => selection_code_item.Narration3,
-            Properties.USER_FIELD_1 => ConvertUserFieldToString(selection_code_item.UserField1),
-            Properties.USER_FIELD_2 => ConvertUserFieldToString(selection_code_item.UserField2),
-            Properties.USER_FIELD_3 => ConvertUserFieldToString(selection_code_item.UserField3),
-            Properties.USER_FIELD_4 => ConvertUserFieldToString(selection_code_item.UserField4),
-            Properties.USER_FIELD_5 => ConvertUserFieldToString(selection_code_item.UserField5),
-            Properties.USER_FIELD_6 => ConvertUserFieldToString(selection_code_item.UserField6),
-            Properties.USER_FIELD_7 => ConvertUserFieldToString(selection_code_item.UserField7),
-            Properties.USER_FIELD_8 => ConvertUserFieldToString(selection_code_item.UserField8),
-            Properties.USER_FIELD_9 => ConvertUserFieldToString(selection_code_item.UserField9),
-            Properties.USER_FIELD_10 => ConvertUserFieldToString(selection_code_item.UserField10),
-            Properties.USER_FIELD_11 => ConvertUserFieldToString(selection_code_item.UserField11),
-            Properties.USER_FIELD_12 => ConvertUserFieldToString(selection_code_item.UserField12),
-            Properties.USER_FIELD_13 => ConvertUserFieldToString(selection_code_item.UserField13),
-            Properties.USER_FIELD_14 => ConvertUserFieldToString(selection_code_item.UserField14),
-            Properties.USER_FIELD_15 => ConvertUserFieldToString(selection_code_item.UserField15),
-            Properties.USER_FIELD_16 => ConvertUserFieldToString(selection_code_item.UserField16),
-            Properties.USER_FIELD_17 => ConvertUserFieldToString(selection_code_item.UserField17),
-            Properties.USER_FIELD_18 => ConvertUserFieldToString(selection_code_item.UserField18),
-            Properties.USER_FIELD_19 => ConvertUserFieldToString(selection_code_item.UserField19),
-            Properties.USER_FIELD_20 => ConvertUserFieldToString(selection_code_item.UserField20),
-            _ => null
-        };
+        return _propertyDefinitionsById.TryGetValue(property_name, out var definition)
+            ? definition.GetValue(selection_code_item)
+            : null;
     }
 
     /// <summary>
     /// The only fields a search can target. Description and ShortDescription accept contains
     /// matches, while SelectionCode, SelectionType and StatusCode accept only equality. Each id
     /// reuses a Properties constant and maps to a SelectionCodeSearchFields member; for example,
-    /// SelectionCode maps to Id and SelectionType to Type.
+    /// SelectionCode maps to Id and SelectionType to Type. Display names are the labels from
+    /// _propertyDefinitions, so a field reads the same in a query and in its results.
     /// </summary>
     private readonly IReadOnlyList<SearchFieldDefinition<SelectionCodeSearchFields>> _searchFieldDefinitions = [
-        new SearchFieldDefinition<SelectionCodeSearchFields>(SearchSelectionCodes.Properties.DESCRIPTION, "Description", SearchFieldOperators.ContainsOnly, SelectionCodeSearchFields.Description),
-        new SearchFieldDefinition<SelectionCodeSearchFields>(SearchSelectionCodes.Properties.SELECTION_CODE, "Selection Code", SearchFieldOperators.EqualsOnly, SelectionCodeSearchFields.Id),
-        new SearchFieldDefinition<SelectionCodeSearchFields>(SearchSelectionCodes.Properties.SELECTION_TYPE, "Selection Type", SearchFieldOperators.EqualsOnly, SelectionCodeSearchFields.Type),
-        new SearchFieldDefinition<SelectionCodeSearchFields>(SearchSelectionCodes.Properties.SHORT_DESCRIPTION, "Short Description", SearchFieldOperators.ContainsOnly, SelectionCodeSearchFields.ShortDescription),
-        new SearchFieldDefinition<SelectionCodeSearchFields>(SearchSelectionCodes.Properties.STATUS_CODE, "Status Code", SearchFieldOperators.EqualsOnly, SelectionCodeSearchFields.StatusCode),
+        new SearchFieldDefinition<SelectionCodeSearchFields>(Properties.DESCRIPTION, GetPropertyLabel(Properties.DESCRIPTION), SearchFieldOperators.ContainsOnly, SelectionCodeSearchFields.Description),
+        new SearchFieldDefinition<SelectionCodeSearchFields>(Properties.SELECTION_CODE, GetPropertyLabel(Properties.SELECTION_CODE), SearchFieldOperators.EqualsOnly, SelectionCodeSearchFields.Id),
+        new SearchFieldDefinition<SelectionCodeSearchFields>(Properties.SELECTION_TYPE, GetPropertyLabel(Properties.SELECTION_TYPE), SearchFieldOperators.EqualsOnly, SelectionCodeSearchFields.Type),
+        new SearchFieldDefinition<SelectionCodeSearchFields>(Properties.SHORT_DESCRIPTION, GetPropertyLabel(Properties.SHORT_DESCRIPTION), SearchFieldOperators.ContainsOnly, SelectionCodeSearchFields.ShortDescription),
+        new SearchFieldDefinition<SelectionCodeSearchFields>(Properties.STATUS_CODE, GetPropertyLabel(Properties.STATUS_CODE), SearchFieldOperators.EqualsOnly, SelectionCodeSearchFields.StatusCode),
     ];
 }
